The installer's pipe message service spreads each connection over three loose fields: the pipe client, its writer and the message queue. They are created together, used together by the background sender and released together, but they are declared and disposed separately.

The pipe and writer are declared non-nullable although they stay null until the first start. The queue is declared nullable but used without a check. The sender loop also reads the fields through the instance instead of using the objects it was started with.

Please restructure this so that one start's resources form a single unit. Nothing that callers or the shell observe should change.

Today one start of the service works like this. Start builds a NamedPipeClientStream to the local machine, wraps it in a StreamWriter and creates a fresh BlockingCollection of InstallerMessage. It connects with the 1000 ms timeout, switches AutoFlush on and launches a Task.Run lambda. That lambda drains the queue line by line, waits for the pipe to drain on Windows and then calls Cleanup. Cleanup disposes the queue, then the writer (swallowing IOException and InvalidOperationException), then the pipe. Enqueue adds to the queue and StopAsync completes adding on it. All of this goes through the three fields _pipeClient, _streamWriter and _messageQueue.

The weakness is that these three objects only make sense as a group, but nothing in the code says so.

The declarations disagree with each other. _pipeClient and _streamWriter are declared non-nullable, yet the constructor never assigns them, so they are null until Start runs. _messageQueue is declared nullable, yet Enqueue, StopAsync and the consumer lambda dereference it without a check. The file clearly has nullable annotations in play, since _dequeueMessagesTask is declared Task?. So the annotations are wrong in two opposite directions at once.

The consumer lambda has a second problem. It is started for one specific pipe, writer and queue, but it does not hold on to them. It reads the fields through this while it runs, and at the end it calls Cleanup, which disposes whatever the fields hold at that moment. That works only because a new start cannot replace the fields while a consumer is still running. The correctness of the background loop therefore depends on a rule that lives elsewhere in the class and is not visible from the loop.

The disposal order and the exception filter for the writer's last flush are also written once, against nullable fields, with ?. on every line. That is the only reason those null checks exist.

My plan is a small private nested class, PipeSession, that owns exactly one start's resources. Its constructor takes the pipe name and creates the write-only client to ".", the writer over it and an empty queue. It exposes them as read-only properties Pipe, Writer and Queue, which are non-nullable because they always exist. Its Dispose holds the release logic that Cleanup has today, in the same order: queue, then writer inside the same try with the same IOException/InvalidOperationException filter, then pipe. The comment about the writer's last flush moves with that code. The outer class keeps a single nullable field, _session, in place of the three fields. Cleanup shrinks to disposing it if present.

The consumer loop moves out of the lambda into a private static method, SendMessagesAsync, which takes the session. Being static, it cannot touch instance fields at all. It iterates session.Queue, writes through session.Writer, drains session.Pipe, and finally disposes the very session it was given. Start then only has to create the session, store it, connect, set AutoFlush, and run Task.Run(() => SendMessagesAsync(session)). Task.Run with a Func<Task> unwraps the inner task, so _dequeueMessagesTask still completes only after the drain and the disposal. StopAsync can therefore still return it as before.

I considered a lighter variant: keep the three fields and only pass them as arguments into an extracted loop method. That would fix the capture problem. But the declarations would stay split across the member block, the nullability would stay inconsistent, and the three-step disposal would still be written against nullable fields. Grouping them is what removes the duplication of "these three together" in every place that touches them. I also considered giving PipeSession its own start and stop methods. That would move connect timeouts and task ownership into it and blur what the outer class is for, so I keep the session a plain resource holder.

Behaviour has to stay identical, so I am keeping several things that look tempting to tidy.

First, _session is assigned before ConnectAsync, just as the fields were before. When the shell does not accept within 1000 ms and ConnectAsync throws, the unconnected pipe, writer and queue are still reachable. The Cleanup call in the next Start, or the outer Dispose, releases them. The same sequence therefore releases the same objects.

Second, I do not null out _session in Cleanup. Today, after the consumer has finished, the fields still point at disposed objects. A late Enqueue hits a disposed BlockingCollection and throws ObjectDisposedException, and a second StopAsync does the same on CompleteAdding. Keeping the reference keeps both of those outcomes.

Third, Enqueue before any Start dereferences a null reference today, and _session! does exactly the same. StopAsync only reaches CompleteAdding when _dequeueMessagesTask is non-null, which means a start connected and had already stored its session, so the ! there is accurate.

Disposing twice is also unchanged. If the outer Dispose runs while the consumer is still draining, the same objects get disposed from both sides, as they do now. BlockingCollection, StreamWriter and the pipe tolerate a second Dispose, and the writer's second dispose is still inside the filtered try.

A concrete run shows nothing observable moves. Say the program calls Start, then Enqueue(MessageType.Begin, "Installing pkg.msi"), then Enqueue(MessageType.Step, "Running setup.exe /q"), then StopAsync. Under the present lines, each message is serialized by JsonSerializer into one JSON object, written with WriteLineAsync and flushed at once. The loop ends after CompleteAdding, WaitForPipeDrain runs on Windows, and Cleanup disposes queue, writer and pipe. Under the new lines, the same two JSON lines go to the same pipe in the same order with the same "Sending message" debug entries, and the same three objects are disposed in the same order by session.Dispose. The second example is a start against a pipe name nobody serves. ConnectAsync throws after 1000 ms in both versions and no consumer task exists. A following StopAsync on a first start returns Task.CompletedTask because _dequeueMessagesTask is null, and the next Start's Cleanup disposes the stranded session.

Nothing outside the class changes. Start, Enqueue, StopAsync and Dispose keep their signatures, and the program's using declaration, its Start/Enqueue/StopAsync sequence and its helpers that take the service as a parameter compile and behave as before. The wire format, one JSON line per message, is untouched, so the shell needs nothing new.

A test should pin down that messages enqueued before StopAsync all arrive in order on a test pipe server. It should also check that StopAsync's task completes only after the server has read them, and that a connect failure followed by a second Start against a live server works. A further check should be that Enqueue after StopAsync has completed still throws rather than silently succeeding.

@@ -17,18 +17,14 @@
 
         // Name of the pipe in Windows.
         private string _pipeName;
-        // Pipe used to send message to the shell.
-        private NamedPipeClientStream _pipeClient;
-        // StreamWriter used to send message to the pipe.
-        private StreamWriter _streamWriter;
+        // Pipe, writer and message queue of the latest start; null until Start is first called.
+        private PipeSession? _session;
         // Used for checking object is not disposed twice.
         private bool _disposedValue = false;
         // The task handle of the reader stream.
         private Task? _dequeueMessagesTask;
         // Timeout to connect to event pipe. (= 1 second)
         private const int _connectTimeout = 1000;
-        // Queue of messages that get dequeued in a new thread one by one and are send to the pipe.
-        private BlockingCollection<InstallerMessage>? _messageQueue;
         #endregion
 
         /// <summary>
@@ -62,51 +58,56 @@
 
             Cleanup();
 
-            // "." is the local machine. The client is write-only.
-            _pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
-            _streamWriter = new StreamWriter(_pipeClient);
-
-            _messageQueue = new BlockingCollection<InstallerMessage>();
+            // The session is kept even if connecting fails, so the next Start or Dispose releases it.
+            var session = new PipeSession(_pipeName);
+            _session = session;
 
             Log.Debug($"Connecting to pipe {_pipeName}");
             // Throws if the shell's pipe server does not accept within 1000 ms. In that case no
             // consumer task is started.
-            await _pipeClient.ConnectAsync(_connectTimeout).ConfigureAwait(false);
+            await session.Pipe.ConnectAsync(_connectTimeout).ConfigureAwait(false);
             // Each line is flushed to the pipe as soon as it is written, so the shell receives
             // messages one at a time.
-            _streamWriter.AutoFlush = true;
-            _dequeueMessagesTask = Task.Run(async () =>
-            {
-                // Blocks until a message arrives. After CompleteAdding, the loop still drains the
-                // remaining messages in order, then ends.
-                foreach (var message in _messageQueue.GetConsumingEnumerable())
-                {
-                    try
-                    {
-                        // One JSON object per line, so the newline is what separates messages for
-                        // the reader.
-                        var serializedData = JsonSerializer.Serialize(message);
-
-                        await _streamWriter.WriteLineAsync(serializedData).ConfigureAwait(false);
-                        Log.Debug($"Sending message {message}");
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        Log.Debug("Adding was completed!");
-                        break;
-                    }
-                    catch (IOException e)
-                    {
-                        // The shell has closed its end: the message is dropped, and so are the
-                        // ones after it, until the queue is completed.
-                        Log.Warning(e, $"Sending message {message} failed");
-                    }
-                }
-                // Waits until the shell has read everything written before the pipe is disposed.
-                // Elsewhere the pipe is a socket, which delivers what was written before it closes.
-                if (OperatingSystem.IsWindows() && _pipeClient.IsConnected) _pipeClient.WaitForPipeDrain();
-                Cleanup();
-            });
+            session.Writer.AutoFlush = true;
+            _dequeueMessagesTask = Task.Run(() => SendMessagesAsync(session));
+        }
+
+        /// <summary>
+        /// Sends the queued messages of a session until adding is completed, then releases the session.
+        /// </summary>
+        /// <param name="session">The connected session whose messages are sent.</param>
+        /// <returns>Task status</returns>
+        private static async Task SendMessagesAsync(PipeSession session)
+        {
+            // Blocks until a message arrives. After CompleteAdding, the loop still drains the
+            // remaining messages in order, then ends.
+            foreach (var message in session.Queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // One JSON object per line, so the newline is what separates messages for
+                    // the reader.
+                    var serializedData = JsonSerializer.Serialize(message);
+
+                    await session.Writer.WriteLineAsync(serializedData).ConfigureAwait(false);
+                    Log.Debug($"Sending message {message}");
+                }
+                catch (InvalidOperationException)
+                {
+                    Log.Debug("Adding was completed!");
+                    break;
+                }
+                catch (IOException e)
+                {
+                    // The shell has closed its end: the message is dropped, and so are the
+                    // ones after it, until the queue is completed.
+                    Log.Warning(e, $"Sending message {message} failed");
+                }
+            }
+            // Waits until the shell has read everything written before the pipe is disposed.
+            // Elsewhere the pipe is a socket, which delivers what was written before it closes.
+            if (OperatingSystem.IsWindows() && session.Pipe.IsConnected) session.Pipe.WaitForPipeDrain();
+            session.Dispose();
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
         {
             // Requires Start to have created the queue. Adding after StopAsync throws
             // InvalidOperationException.
-            _messageQueue.Add(new InstallerMessage(type, message));
+            _session!.Queue.Add(new InstallerMessage(type, message));
         }
 
         /// <summary>
@@ -132,20 +133,16 @@
 
             // The returned task completes only after the queued messages are sent, the pipe is
             // drained and the members are cleaned up.
-            _messageQueue.CompleteAdding();
+            _session!.Queue.CompleteAdding();
             return _dequeueMessagesTask;
         }
 
         /// <summary>
-        /// Cleanup stream members.
+        /// Releases the session of the latest start, if there is one.
         /// </summary>
         private void Cleanup()
         {
-            _messageQueue?.Dispose();
-            // On a pipe that never connected or that the shell has closed, the writer's last flush
-            // throws; it closes the pipe all the same.
-            try { _streamWriter?.Dispose(); } catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
-            _pipeClient?.Dispose();
+            _session?.Dispose();
         }
 
         #region IDisposable Support
@@ -175,5 +172,42 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// The pipe, writer and message queue that one start creates together and releases together.
+        /// </summary>
+        private sealed class PipeSession : IDisposable
+        {
+            /// <summary>
+            /// Creates the unconnected pipe, its writer and an empty message queue.
+            /// </summary>
+            /// <param name="pipeName">The name of the pipe.</param>
+            public PipeSession(string pipeName)
+            {
+                // "." is the local machine. The client is write-only.
+                Pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+                Writer = new StreamWriter(Pipe);
+                Queue = new BlockingCollection<InstallerMessage>();
+            }
+
+            // Pipe used to send message to the shell.
+            public NamedPipeClientStream Pipe { get; }
+            // StreamWriter used to send message to the pipe.
+            public StreamWriter Writer { get; }
+            // Queue of messages that get dequeued in a new thread one by one and are send to the pipe.
+            public BlockingCollection<InstallerMessage> Queue { get; }
+
+            /// <summary>
+            /// Disposes the queue, the writer and the pipe, in this order.
+            /// </summary>
+            public void Dispose()
+            {
+                Queue.Dispose();
+                // On a pipe that never connected or that the shell has closed, the writer's last flush
+                // throws; it closes the pipe all the same.
+                try { Writer.Dispose(); } catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
+                Pipe.Dispose();
+            }
+        }
     }
 }
